When the horizontal and vertical edge structures overlap, CalEdgePointMeasureLR returns early with empty row and column tuples. It also ignores the "R"/"L" side: the line goes through the centroid of every overlap combined. If there are overlaps on both sides, that centroid falls between them. The early exit should report an edge point and place the line on the overlap piece for the requested side, as the other paths do.

Today the first stage intersects the long horizontal edge structure with the tall vertical one. It calls AreaCenter on that intersection, and if hv_Area is positive it builds the line from hv_Phi and hv_Column and returns at once. Two things follow from the lines around that test. First, hv_RowEdge and hv_ColumnEdge keep the empty tuples they were given at initialisation, and the comment there says so. Second, the intersection is a single region, so hv_Column is the centroid of all overlapping pixels together, and hv_LeftOrRight plays no part. Both callers in the program pass "R" or "L" and read hv_RowEdge and hv_ColumnEdge. On this path they get nothing back, and the line can land between two real structures.

I want the early exit to behave like the measuring paths. The intersection is split with Connection, in the same temporary-variable style the file already uses for in-place steps. AreaCenter then runs on the pieces, so hv_Area, hv_Row and hv_Column hold one value per piece. For "R" the piece with the largest centroid column wins, and for any other value the piece with the smallest. I believe this matches the selection the method makes at its end. I pick the piece with TupleFind on TupleMax or TupleMin, reusing hv_Index, which the cleanup on this path already disposes. hv_RowEdge and hv_ColumnEdge are then filled with TupleSelect, and the line is generated from hv_ColumnEdge. I considered keeping the combined centroid and only copying it into the outputs. That fills the tuples but still ignores the side, and the side is the point of the parameter.

Here is an example with overlap pieces centred at (200, 100) and (200, 500) of equal area. Now the line sits at column 300 and both outputs are empty. With "R" the columns tuple is [100, 500], index 1 is chosen, hv_ColumnEdge becomes 500, hv_RowEdge becomes 200, and the line goes through 500. With "L" the result is column 100 and row 200. With a single overlap piece the column is the same as before, so the line does not change. The only difference for that case is that the outputs now carry the centroid.

For edge cases, the test on hv_Area still runs on the single-region AreaCenter result, so whether the method takes the early exit is unchanged. After Connection every piece has positive area. If two pieces share exactly the same extreme centroid column, TupleFind returns both indices and the outputs carry two values. That is consistent with the statement that the outputs may hold several values. The comment at the output initialisation and the comments above the early-return test and at GenRegionHline become false, so I rewrite them.

A test should feed an image that triggers the early path with two separated overlap regions. It should check that "R" returns the right-hand centroid and "L" the left-hand one. With one overlap, the line should be unchanged and hv_ColumnEdge should equal the old centroid column.

@@ -79,8 +79,8 @@
     HOperatorSet.GenEmptyObj(out ho_RegionMoved);
     HOperatorSet.GenEmptyObj(out ho_RegionDifference1);
 
-    // The edge tuples start empty, and the early-return path leaves them that way; there only
-    // ho_Region carries a result.
+    // The edge tuples start empty; every path, including the early return, sets them before the
+    // method returns.
     hv_RowEdge = new HTuple();
     hv_ColumnEdge = new HTuple();
     try
@@ -163,14 +163,46 @@
 
       hv_Area.Dispose(); hv_Row.Dispose(); hv_Column.Dispose();
       HOperatorSet.AreaCenter(ho_Intersection, out hv_Area, out hv_Row, out hv_Column);
-        // When the overlap has positive area, its centroid column becomes the line distance and
-        // the method returns at once, with no edge points and no measure handle created.
+        // When the overlap has positive area, the method returns at once with no measure handle
+        // created. The overlap is split into its connected pieces, and the piece on the requested
+        // side gives the edge point and the line distance.
         if ((int)(new HTuple(hv_Area.TupleGreater(0))) != 0)
       {
+        {
+          HObject ExpTmpOutVar_0;
+          HOperatorSet.Connection(ho_Intersection, out ExpTmpOutVar_0);
+          ho_Intersection.Dispose();
+          ho_Intersection = ExpTmpOutVar_0;
+        }
+        hv_Area.Dispose(); hv_Row.Dispose(); hv_Column.Dispose();
+        // AreaCenter now returns one area and centroid per piece.
+        HOperatorSet.AreaCenter(ho_Intersection, out hv_Area, out hv_Row, out hv_Column);
+        // "R" takes the piece with the largest centroid column, any other value the piece with
+        // the smallest.
+        if ((int)(new HTuple(hv_LeftOrRight.TupleEqual("R"))) != 0)
+        {
+          using (HDevDisposeHelper dh = new HDevDisposeHelper())
+          {
+            hv_Index.Dispose();
+            HOperatorSet.TupleFind(hv_Column, hv_Column.TupleMax(), out hv_Index);
+          }
+        }
+        else
+        {
+          using (HDevDisposeHelper dh = new HDevDisposeHelper())
+          {
+            hv_Index.Dispose();
+            HOperatorSet.TupleFind(hv_Column, hv_Column.TupleMin(), out hv_Index);
+          }
+        }
+        hv_RowEdge.Dispose();
+        HOperatorSet.TupleSelect(hv_Row, hv_Index, out hv_RowEdge);
+        hv_ColumnEdge.Dispose();
+        HOperatorSet.TupleSelect(hv_Column, hv_Index, out hv_ColumnEdge);
         ho_SingleRegion.Dispose();
-        // The line is built from orientation hv_Phi and the centroid column hv_Column, then
+        // The line is built from orientation hv_Phi and the chosen column hv_ColumnEdge, then
         // intersected with the image domain to form ho_Region.
-        HOperatorSet.GenRegionHline(out ho_SingleRegion, hv_Phi, hv_Column);
+        HOperatorSet.GenRegionHline(out ho_SingleRegion, hv_Phi, hv_ColumnEdge);
         ho_Region.Dispose();
         HOperatorSet.Intersection(ho_SingleRegion, ho_Image_COPY_INP_TMP, out ho_Region);
 
